The view manager remembers only one earlier page, so a screen cannot offer a proper Back button: returning to the last page twice just swaps between two pages. Callers should be able to step back page by page to where the user started, and learn whether that is possible and when this changes. Returning to a page already on the way should drop the pages after it. Stepping back must be refused while a modal control is waiting. Callers also need to make the current page a fresh starting point. Existing page, last-page and modal behaviour must stay as is.

The object keeps two page values, the current page and the one shown just before it. When the current page really changes, the setter copies the old value into the last-page field, stores the new one and raises CurrentPageChanged. Nothing older than one step survives, because each change overwrites the previous last page.

That is enough to know where the user has just come from, but not to walk back. Take PAGE_MAIN, then PAGE_TEMPLATE_SELECT, then PAGE_SCHEDULE. LastPage is now PAGE_TEMPLATE_SELECT, and assigning it to CurrentPage goes back one step correctly. That same assignment makes LastPage PAGE_SCHEDULE, though, so a second attempt goes forward again, and PAGE_MAIN is never reached. The cause is that LastPage records time order, while a Back button needs the route.

I could change LastPage to mean the page one step back along the route, but that would alter a public property whose documented meaning is the page shown just before the current one. Other code may rely on that. I prefer to leave it alone and keep the route separately, as a list of pages ordered from oldest to newest.

The next question is what the route does when the user returns to a page already on it. A plain history would append on every change, so moving between a main page and a schedule page all day would grow the list without end, and Back would replay every one of those moves. A fixed maximum length would cap the growth but needs an arbitrary number and still replays them. I prefer to unwind: if the new page is already on the route, it and everything after it are removed, and it becomes current.

Unwinding gives a useful invariant. A page is added only when it stops being current, and only if the new page is not already on the route, so no page is ever there twice and the current page is never there at all. The length is therefore limited by the number of enumPage values, and no separate limit is needed.

It also makes stepping back almost free. GoBack takes the newest entry on the route and assigns it to CurrentPage; the setter finds it there, removes it and raises CurrentPageChanged as for any other change. The main window subscribes to that event, so a back step reaches it the same way as a forward one. There is one place where pages change, and the route cannot drift from it.

Running the earlier example through the new setter, with PAGE_MAIN current and an empty route, the route becomes PAGE_MAIN and then PAGE_MAIN, PAGE_TEMPLATE_SELECT. The first GoBack shows PAGE_TEMPLATE_SELECT and leaves only PAGE_MAIN on the route; the second shows PAGE_MAIN and leaves it empty. A third returns false and raises nothing. LastPage still reads PAGE_SCHEDULE after the first step and PAGE_TEMPLATE_SELECT after the second, exactly what plain assignments of those pages give today.

The modal control matters too, since this object owns both states. The template editor already checks IsWaitingModalControl and calls Hint on the control when it is waiting, so leaving a page under a waiting control is clearly something the program tries to avoid. CanGoBack is therefore false while IsWaitingModalControl is true, and GoBack relies on CanGoBack. I do not put the same check into the CurrentPage setter: assignments work there today whatever the modal state, and refusing them would change what existing callers get.

Because availability depends on both the route and the modal state, a button bound to it needs to hear about changes from either side. CurrentPageChanged alone would miss a control that starts waiting on the same page, and IsWaitingModalControlChanged alone would miss navigation. So I want a separate CanGoBackChanged, checked after a page change, after a different modal control is assigned and after CancelEnableChanged arrives. For example, with PAGE_MAIN on the route, assigning a control that makes IsWaitingModalControl true turns CanGoBack from true to false and raises the event once; assigning null afterwards turns it back and raises it again.

The new event should fire only on a real difference. The existing modal event is raised on every change of control, even when the waiting state comes out the same, and that stays. For the new one I keep the last checked value and compare against it. The property itself is still computed on each read, so it never returns the remembered value; that copy serves only to decide whether to notify.

Order and re-entrancy need some care. The route is updated before CurrentPageChanged is raised, so a handler that reads CanGoBack sees the state belonging to the new page. A handler may itself assign another page; the inner change then does its own check, and when the outer one resumes it recomputes and finds nothing left to report. The remembered value is stored before the event goes out, so a handler that triggers another check does not cause a repeat. Existing events keep their place, with the new one following them.

The very first value of the page field is the enum's default, which the setter already treats as a page: the first change copies it into LastPage. The route treats it the same way, so it may hold a page that was probably never really displayed. Rather than guess which page is the true start, I offer ClearPageHistory, which empties the route and leaves the current page and LastPage untouched. A caller can use it once the opening page is set, or after finishing a flow that should not be re-entered. Whether the start-up code wants that call still has to be checked.

A test should pin down the two-step walk back and the refused third step, a return to PAGE_MAIN from PAGE_SCHEDULE by plain assignment leaving nothing to go back to, and the refusal while a control waits with the page unchanged. It should also count CanGoBackChanged: one for the first forward move, none for the second, one when the last back step empties the route. Finally, ClearPageHistory should make CanGoBack false without raising CurrentPageChanged. As the instance is shared and the constructor is private, each case needs to reset the page, the modal control and the route first.

@@ -1,9 +1,12 @@
 /*
  * A single shared object that tracks which page is shown, which page was shown before it, and the
  * active modal control. It raises an event when the page changes and another when the modal-wait
- * state may have changed. ManagerService calls Startup and Close on it, and both are empty.
+ * state may have changed. It also remembers the pages that led to the current one, so that a
+ * caller can step back through them, and raises an event when CanGoBack is found to have changed.
+ * ManagerService calls Startup and Close on it, and both are empty.
  */
 using System;
+using System.Collections.Generic;
 using SignExpress.UI.Utility;
 
 namespace SignExpress {
@@ -17,6 +20,17 @@
         /// shown just before the current one.
         /// </summary>
         enumPage _enumLastPage;
+        /// <summary>
+        /// The pages that led to the current one, oldest first. No page is in it twice and the
+        /// current page is never in it, so its length is limited by the number of pages.
+        /// </summary>
+        List<enumPage> _pageHistory = new List<enumPage>();
+        /// <summary>
+        /// The value of CanGoBack at the last check. It only decides whether CanGoBackChanged has
+        /// to be raised.
+        /// </summary>
+        bool _canGoBack = false;
+        public event EventHandler CanGoBackChanged;
         public event EventHandler IsWaitingModalControlChanged;
         public event EventHandler CurrentPageChanged;
         #endregion
@@ -63,6 +77,7 @@
                 if (this.IsWaitingModalControlChanged != null) {
                     this.IsWaitingModalControlChanged(this, new EventArgs());
                 }
+                this.CheckCanGoBack();
             }
         }
 
@@ -74,6 +89,7 @@
             if (this.IsWaitingModalControlChanged != null) {
                 this.IsWaitingModalControlChanged(this, new EventArgs());
             }
+            this.CheckCanGoBack();
         }
 
         public bool IsWaitingModalControl {
@@ -95,11 +111,20 @@
                 // For example, going from page A to page B sets LastPage to A and raises
                 // CurrentPageChanged. Setting B again changes nothing and raises nothing.
                 if (this._enumCurrentPage != value) {
+                    // Returning to a page that is already in the history drops it and every page
+                    // after it. Any other page is a step forward from the current one.
+                    int index = this._pageHistory.IndexOf(value);
+                    if (index >= 0) {
+                        this._pageHistory.RemoveRange(index, this._pageHistory.Count - index);
+                    } else {
+                        this._pageHistory.Add(this._enumCurrentPage);
+                    }
                     this._enumLastPage = this._enumCurrentPage;
                     this._enumCurrentPage = value;
                     if (this.CurrentPageChanged != null) {
                         this.CurrentPageChanged(this, new EventArgs());
                     }
+                    this.CheckCanGoBack();
                 }
             }
         }
@@ -107,6 +132,15 @@
         public enumPage LastPage {
             get {
                 return this._enumLastPage;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier page to return to and no modal control is waiting.
+        /// </summary>
+        public bool CanGoBack {
+            get {
+                return this._pageHistory.Count > 0 && !this.IsWaitingModalControl;
             }
         }
         #endregion
@@ -123,6 +157,41 @@
         public void Close() {
 
         }
+
+        /// <summary>
+        /// Returns to the page that led to the current one. Unlike assigning LastPage, repeated
+        /// calls keep going back until the history is empty.
+        /// </summary>
+        /// <returns>false, with the page unchanged, when CanGoBack is false</returns>
+        public bool GoBack() {
+            if (!this.CanGoBack) return false;
+            // The setter finds this page in the history and removes it.
+            this.CurrentPage = this._pageHistory[this._pageHistory.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current page the starting point, so there is nothing to go back to.
+        /// CurrentPage and LastPage keep their values.
+        /// </summary>
+        public void ClearPageHistory() {
+            this._pageHistory.Clear();
+            this.CheckCanGoBack();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises CanGoBackChanged if CanGoBack differs from its value at the last check.
+        /// </summary>
+        private void CheckCanGoBack() {
+            bool canGoBack = this.CanGoBack;
+            if (this._canGoBack == canGoBack) return;
+            this._canGoBack = canGoBack;
+            if (this.CanGoBackChanged != null) {
+                this.CanGoBackChanged(this, new EventArgs());
+            }
+        }
         #endregion
     }
 }
